Matte mode on mouse-sensitive sprites treats any pixel with alpha above zero as part of the object. Sprites with soft anti-aliased edges, glows or faint drop shadows therefore catch hover and click in their nearly invisible fringes, and the cursor reacts well outside the visible shape. Designers need a way to set how opaque a pixel must be before it counts, both in the inspector and when the component is set up from code. The default must stay exactly as today so existing sprites and callers behave the same.

In matte mode the component decides whether the cursor is "on" the sprite by sampling the texture under the mouse in `MatteMouseover`. It turns the collider hit point into texel coordinates and then returns true when `pixelColor.a > 0`. That single comparison drives everything matte-related: `OnMouseOver` uses it to send `JMouseEnter` and `JMouseExit` as the cursor crosses opaque pixels, and `OnMouseUpAsButton` uses it to decide whether a click reaches `JOnClick`. Because the cut-off is hard-coded at zero, any pixel that is even slightly opaque counts as solid.

That is the gap. Sprites are rarely pure on/off alpha. Anti-aliased outlines, soft glows and shadows leave wide bands of pixels with alpha such as 0.05 or 0.1. Those bands are effectively invisible, but today they fire enter events and accept clicks, so the hit area looks bigger than the art. The fix is a per-object alpha threshold that a pixel must exceed.

I plan a public float `pMatteThreshold`, serialised like the other `p` fields so it shows in the inspector. It defaults to 0, and the test becomes strictly greater than the threshold, so the default reproduces `a > 0` exactly. Callers that create the component and only assign `pCallbackObject` and `pWindow` directly, which is how it is used elsewhere in the program, get the old behaviour with no change. The same holds for objects that add it bare and configure it in the editor.

For programmatic setup there are two `Setup` overloads. I don't want to change their signatures, because code may already call them with five or four arguments. I considered adding an optional parameter, but new overloads are safer with the older C# the project is probably built with. So each existing overload gets a sibling that takes an extra `float matteThreshold`. The sibling calls the original and then stores the threshold, so the field assignments are not duplicated. I checked overload resolution: a call with (GameObject, object, string, int, bool) still binds to the original GameObject overload. A call with (object, string, int, bool, float) cannot match it, because the third argument would have to be a string. So there is no ambiguity between the two five-argument forms.

The threshold only makes sense between 0 and 1, since `Color.a` lives in that range. The new overloads store `Mathf.Clamp01(matteThreshold)`. The inspector can still hold any value, so `MatteMouseover` also clamps when it compares, and a mistyped 2 or -1 in the editor acts as 1 or 0. A negative value clamps to 0, which is today's behaviour. A value of 1 means no pixel ever passes, because `a > 1` is impossible, and the object becomes unclickable in matte mode. That is a consistent reading of "must exceed", and I will state it in the field's doc comment rather than special-case it.

Two worked examples. Take a sprite edge pixel with alpha 0.1 and set the threshold to 0.25. Today `0.1 > 0` is true, so hovering there sends `JMouseEnter` and a release sends `JOnClick`. With the new lines `0.1 > 0.25` is false, so no enter fires, and if the cursor came from the solid body `OnMouseOver` sends `JMouseExit` and clears `pInSprite`. Now take the same pixel with the threshold left at its default of 0. The comparison is `0.1 > 0` exactly as before and the result is true, so nothing changes for untouched objects. A fully opaque pixel with alpha 1 passes any threshold below 1 in both versions.

The threshold has no effect outside matte mode. When `pMatte` is false, `OnMouseEnter`, `OnMouseExit` and `OnMouseUpAsButton` never call `MatteMouseover`, so non-matte objects behave identically whatever the field holds. The window filter via `pWindow` and `JVars.pActiveWindow` is untouched.

Comments need mending in two places. The `pMatte` summary says only pixels with alpha above 0 count, which becomes false once a threshold exists, so it should refer to the threshold. The `MatteMouseover` summary says it "tests that pixel's alpha", which I will sharpen to say what the alpha is tested against. Nothing else in the file describes the zero cut-off.

A test should pin down three things. First, with the default threshold a pixel of alpha 0.1 still counts, which guards backwards compatibility. Second, with a threshold of 0.25 that pixel is rejected while an alpha 0.5 pixel is accepted, and the boundary is strict, so alpha exactly 0.25 is rejected. Third, the new `Setup` overloads clamp, so passing 1.5 leaves `pMatteThreshold` at 1 and passing -0.3 leaves it at 0. The clamping and default can be checked on the field alone without any rendering. The pixel tests probably need a small readable Texture2D on a quad with a known collider, which still has to be checked against how the existing component tests build their objects.

@@ -10,9 +10,15 @@
 	/// </summary>
 	public int pWindow;
 	/// <summary>
-	/// When set, only pixels with alpha above 0 count as part of the object.
+	/// When set, only pixels with alpha above pMatteThreshold count as part of the object.
 	/// </summary>
 	public bool pMatte;
+	/// <summary>
+	/// Alpha a pixel must exceed to count as part of the object in matte mode. 0 keeps every pixel
+	/// that is not fully transparent; raise it so soft edges and faint shadows do not catch the
+	/// mouse. Treated as lying between 0 and 1; at 1 no pixel counts.
+	/// </summary>
+	public float pMatteThreshold = 0;
 	
 	/// <summary>
 	/// Tracks whether the cursor is over an opaque pixel, so enter and exit are each sent once per
@@ -27,6 +33,13 @@
 		pCallbackName = callbackName;
 		pWindow = window;
 		pMatte = matte;
+	}
+	
+	//For programmatic build, with an alpha threshold for matte mode
+	public void Setup(GameObject theGameObject, object callbackObject, string callbackName, int window, bool matte, float matteThreshold)
+	{
+		Setup(theGameObject, callbackObject, callbackName, window, matte);
+		pMatteThreshold = Mathf.Clamp01(matteThreshold);
 	}
 	
 	//Manual build
@@ -50,6 +63,12 @@
 		pMatte = matte;
 	}
 	
+	
+	//Manual build, with an alpha threshold for matte mode
+	public void Setup(object callbackObject, string callbackName, int window, bool matte, float matteThreshold) {
+		Setup(callbackObject, callbackName, window, matte);
+		pMatteThreshold = Mathf.Clamp01(matteThreshold);
+	}
 	
 	public void OnMouseUpAsButton()
 	{
@@ -105,7 +124,8 @@
 	
 	/// <summary>
 	/// Turns the hit point into a UV across the box collider, then into texel coordinates. For
-	/// example, u=0.5 on a 256-wide texture gives x=128. It then tests that pixel's alpha.
+	/// example, u=0.5 on a 256-wide texture gives x=128. It then tests whether that pixel's alpha
+	/// is above pMatteThreshold, clamped to between 0 and 1.
 	/// </summary>
 	private bool MatteMouseover()
 	{
@@ -118,7 +138,7 @@
     	float portion = (uv.x / box.size.x + 0.5f) * this.renderer.material.mainTexture.width;
     	Vector2 point = new Vector2(portion, (uv.y / box.size.y + 0.5f) * this.renderer.material.mainTexture.height);
 		Color pixelColor = (this.renderer.material.mainTexture as Texture2D).GetPixel((int)point.x, (int)point.y);
-		if (pixelColor.a > 0) return true;
+		if (pixelColor.a > Mathf.Clamp01(pMatteThreshold)) return true;
 		else return false;
 	}
 }
